With the near-join type, selected lines are joined strictly in the order the selection hands them over. If three touching pieces of one road come out as first, third, second, the result bridges a gap that the second piece should fill, and that piece is then hung on an outer end, so the line doubles back on itself. Near-join should work along the line by proximity: start from the first selected line and always continue with the remaining line closest to either end of the result so far. Equally close lines keep selection order, and keep-direction joining must stay in selection order.

The joining currently happens inside the loop over a layer's selection. As soon as a record yields a usable single-part line, that line goes straight into JointTwoLines together with the running joinLine. The order of joining is therefore the order of sel[i] within a layer, and the order of the layers after that. Nothing at that point asks whether the line just read is actually near the result so far.

For keep-direction that order is meaningful, because the user is asking for lines to be chained as they come. For near-join it is an accident. The header describes index 1 as joining the nearest ends, but that only decides how two given lines are connected. Which two lines meet is still settled by the selection, and a selection across several pieces probably follows record IDs or picking order rather than the geometry.

Take three lines A from (0,0) to (10,0), C from (20,0) to (30,0) and B from (10,0) to (20,0), selected in that order. Today A is joined with C first, and the nearest ends are (10,0) and (20,0), so the running line spans 0 to 30 with a bridge over the stretch that B covers. B then has only the outer ends 0 and 30 left to attach to, each 10 away, so the final line has to double back over ground it already covers. With proximity choosing the next line, A has a distance of 10 to C and 0 to B, so B is taken first. C then touches the new end at (20,0), and the result runs cleanly from 0 to 30.

The cause is that the choice is made while lines are still being read. To pick the nearest one I need all candidates at once, including those from layers that come later. So the selection loop only has to collect: geoLines already receives every usable line in order, and the joining can run over it once all layers are walked. Sorting inside each layer's loop would be a smaller step, but it would still join a distant line from the first layer before a touching one from the second.

I put the choice into its own method, TakeNextLine, which returns one line and takes it out of the list of those still waiting. When there is no running line yet, or the joint type is not near-join, it simply returns the first waiting line. That gives keep-direction exactly the sequence it has now, and it makes the first selected line the starting point in both modes. For near-join it measures the head and tail of the running line against the head and tail of each candidate and keeps the smallest of the four distances. JointTwoLines is still the one that decides which ends meet and whether anything is turned around.

Sorting all lines once by distance from the first one would be simpler, but it is wrong for this job. The ends of the running line move with every join, so a fixed ranking soon refers to ends that are no longer free. Re-evaluating after each join is what makes the result grow along the road, and it also lets it grow in both directions when the first selected piece lies in the middle. It remains a greedy choice, not a search for the shortest overall path, which seems the right size for an interactive command.

Ties need a definite rule. The comparison is a strict less-than, so the earliest waiting line wins when two are equally close, and the outcome stays predictable from the selection. With only two usable lines there is no choice to make: the first is the base and the second is the only candidate, so that case comes out as it does now. A single line still passes through JointTwoLines with a null base, and isOriginalBaseLine is decided by the same Equals comparison, so a lone line still does not count as a join.

The waiting list must be a copy. geoLines is still needed for the count in the success message and for releasing the inputs, so emptying it while joining would break both. I take lines out by index rather than by value, since I do not want to depend on how GeoLine compares when two selected lines have identical coordinates. The list of source IDs is filled during collection as before, so which edit-layer records are queued for deletion does not depend on the joining order.

The price is quadratic work: each step looks at every waiting line and fetches its first part. For a hand-made selection that should be negligible, and I read the running line's two end points only once per step. The combo box comment that names the methods relying on the item indexes has to mention the new one too, because it also tests for index 1. The form is created by the joint-line action with a map, an operation type and a dataset type, and that constructor call is unaffected.

A test should pin down the A, C, B example under near-join and expect a line running from 0 to 30 without doubling back, then the same three lines under keep-direction and expect the plain selection order. It is also worth covering a first line in the middle of the road, two candidates at equal distance, and pieces spread over two layers where the touching one sits in the later layer. The success message should still report all three inputs.

@@ -1,7 +1,8 @@
 /*
  * Joins the selected lines from every vector layer of the map into one line on the edit layer,
  * inside a single edit-history batch. Execute walks each layer's selection, converts each geometry
- * to a line, and folds the lines one at a time through JointTwoLines. JointTwoLines picks which
+ * to a line, and then folds the lines one at a time through JointTwoLines, in selection order for
+ * keep-direction and nearest line first for near-join. JointTwoLines picks which
  * endpoints to connect from the joint-type combo box: index 0 keeps direction, index 1 joins the
  * nearest ends. If any join changed the running line, the edit layer's source records are deleted,
  * the joined line is added with their style and the form's property data, and the batch ends;
@@ -50,7 +51,7 @@
             this.Text = MapEditorResources.String_GeometryOperation_JointLine;
             m_labelJointType.Text = MapEditorResources.String_GeometryOperation_JointType;
             // Item order is significant. Index 0 is keep-direction and index 1 is near-join, and
-            // JointTwoLines and AddTargetPoint both branch on SelectedIndex against exactly these
+            // TakeNextLine, JointTwoLines and AddTargetPoint branch on SelectedIndex against these
             // numbers.
             m_comboBoxJointType.Items.Add(MapEditorResources.String_GeometryOperation_JointTypeKeepDirection);
             m_comboBoxJointType.Items.Add(MapEditorResources.String_GeometryOperation_JointTypeKeepNear);
@@ -135,13 +136,6 @@
                                     errorCount++;
                                     continue;
                                 }
-                                // Folds this line into the running result. With joinLine still
-                                // null, JointTwoLines returns geoLine unchanged.
-                                joinLine = JointTwoLines(joinLine, geoLine, isOriginalBaseLine);
-                                if (joinLine != null && geoLine != null && !joinLine.Equals(geoLine))
-                                {
-                                    isOriginalBaseLine = false;
-                                }
                                 // Only records from the edit layer's own dataset are queued for
                                 // deletion. Lines taken from other layers keep their original
                                 // records.
@@ -150,14 +144,28 @@
                                     // 选中的对象并且选中的对象在编辑图层上
                                     sourceIDs.Add(sel[i]);
                                 }
-                                // Every joined input is kept, for the count in the success message
-                                // and for release at the end.
+                                // Every usable input is kept in selection order, for the joining
+                                // below, the count in the success message and the final release.
                                 geoLines.Add(geoLine);
                             }
                         }
 
                         sel.Dispose();
                         CommonToolkit.ReleaseRecordset(ref rs);
+                    }
+                }
+
+                // Joining starts only after every layer has been walked, so near-join can choose
+                // among all lines. A copy is consumed because geoLines is still needed below.
+                List<GeoLine> remainingLines = new List<GeoLine>(geoLines);
+                while (remainingLines.Count > 0)
+                {
+                    // With joinLine still null, JointTwoLines returns nextLine unchanged.
+                    GeoLine nextLine = TakeNextLine(joinLine, remainingLines);
+                    joinLine = JointTwoLines(joinLine, nextLine, isOriginalBaseLine);
+                    if (joinLine != null && !joinLine.Equals(nextLine))
+                    {
+                        isOriginalBaseLine = false;
                     }
                 }
 
@@ -378,6 +386,43 @@
         }
 
         /// <summary>
+        /// 取出下一条要连接的线，并将其从集合中移除
+        /// </summary>
+        /// <param name="baseLine">基线，为空时取第一条线</param>
+        /// <param name="remainingLines">尚未连接的线，按选择顺序排列，不能为空集合</param>
+        /// <returns>下一条要连接的线</returns>
+        private GeoLine TakeNextLine(GeoLine baseLine, List<GeoLine> remainingLines)
+        {
+            int nextIndex = 0;
+            // NearJoin
+            if (baseLine != null && m_comboBoxJointType.SelectedIndex == 1)
+            {
+                Point2Ds basePoints = baseLine[0];
+                Point2D baseHead = basePoints[0];
+                Point2D baseTail = basePoints[basePoints.Count - 1];
+                double minDistance = double.MaxValue;
+                for (int i = 0; i < remainingLines.Count; i++)
+                {
+                    Point2Ds targetPoints = remainingLines[i][0];
+                    Point2D targetHead = targetPoints[0];
+                    Point2D targetTail = targetPoints[targetPoints.Count - 1];
+                    double distance = System.Math.Min(GetDistance(baseHead, targetHead), GetDistance(baseHead, targetTail));
+                    distance = System.Math.Min(distance, GetDistance(baseTail, targetHead));
+                    distance = System.Math.Min(distance, GetDistance(baseTail, targetTail));
+                    // Strictly less, so equally close lines keep their selection order.
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        nextIndex = i;
+                    }
+                }
+            }
+            GeoLine nextLine = remainingLines[nextIndex];
+            remainingLines.RemoveAt(nextIndex);
+            return nextLine;
+        }
+
+        /// <summary>
         /// 对两条线进行连接
         /// </summary>
         /// <param name="baseLine">基线</param>
